The diagonals only step a set of squares one direction at a time, so asking where a side's men or a group of kings can step, or which men can reach given squares, means combining directions by hand. Provide those whole-set answers directly, leaving existing directions and pairs unchanged.

Today Diagonals offers four separate shifters plus the Directions array, and DiagonalPair offers only LowerPlane and UpperPlane. Each shifter moves a whole set of squares at once, but along one diagonal. A question about mobility, such as which squares black's men could step to, needs both planes of a pair shifted and joined. For kings it needs all four directions. The rules code already walks Directions and picks planes from a pair, so anything that wants the joined set has to repeat that work and get the right mix of ShiftUp and ShiftDown.

I put the answers where the directions live. DiagonalPair gains StepForward and StepBack, and Diagonals gains Neighbours. StepBack is the one most easily got wrong by hand: the men that can reach a square are found by shifting that square back along the same two planes, which is ShiftDown on each. Reaching for the opposite pair's ShiftUp should give the same set, but it hides the intent. Neighbours loops over Directions, so it cannot drift from the list the rules use. I keep LowerPlane and UpperPlane as they are because the move generator takes them one by one.

None of the three looks at occupancy. They take a bare set and return a bare set, so a caller masks with empty squares or with its own men: StepBack(empty) & men gives the men that can make a plain step. The result can also include input squares when two of them are adjacent, and an empty set gives an empty set.

For a concrete case take the set 0x10, a single square on the second rank. At present DiagonalPair.Up yields its forward squares as two results, which by the step tables should be 0x100 and 0x200; StepForward returns 0x300. StepBack on the same set should give 0x3, and Neighbours 0x303. A test should pin those values, an edge-file square such as 0x1, where StepForward on Up should give only 0x10, and the agreement of Neighbours with both pairs' forward steps joined.

@@ -68,6 +68,17 @@
     public static readonly ILayerShifter<uint>[] Directions = { NorthWest, NorthEast, SouthWest, SouthEast };
     public static readonly Diagonals Instance = new Diagonals();
 
+    /// <summary>
+    /// The squares one step from any of the given ones in any direction, occupied or not.
+    /// </summary>
+    public static uint Neighbours(uint squares) {
+        uint reached = 0;
+        foreach (ILayerShifter<uint> direction in Directions) {
+            reached |= direction.ShiftUp(squares);
+        }
+        return reached;
+    }
+
     public ILayerShifter<uint> JumpNorthWest { get { return NorthWest; } }
     public ILayerShifter<uint> JumpNorthEast { get { return NorthEast; } }
     public ILayerShifter<uint> JumpSouthWest { get { return SouthWest; } }
@@ -91,5 +102,19 @@
 
     public ILayerShifter<uint> LowerPlane { get { return lower; } }
     public ILayerShifter<uint> UpperPlane { get { return upper; } }
+
+    /// <summary>
+    /// The squares men on the given ones step to, occupied or not.
+    /// </summary>
+    public uint StepForward(uint squares) {
+        return lower.ShiftUp(squares) | upper.ShiftUp(squares);
+    }
+
+    /// <summary>
+    /// The squares from which a man steps to one of the given ones.
+    /// </summary>
+    public uint StepBack(uint squares) {
+        return lower.ShiftDown(squares) | upper.ShiftDown(squares);
+    }
 }
 }
